Outside Oculus, MRTK_PointerRotationAxisConstraint loses track of the object while it is being held. The reported progress does not move during an interaction, the turn is still missing after release, and the object can be turned past its target. Objects under a rotated parent also jump when grabbed.

Outside Oculus, the held object should stay between 0 and the target angle, including targets beyond 180 degrees, and progress should follow it. Tilting far off the axis should not make the angle jump. On every platform, a turn applied by the constraint must count only once.

The constraint has one number that matters to the outside, _currentAngle. It is clamped between 0 and _totalDistance, and LateUpdate derives the reported progress from it. In the Oculus branch ApplyConstraint maintains that number: it adds pointer motion to _fullAngle, clamps the sum into _currentAngle and rebuilds the rotation from the result. The other branch only reduces the requested rotation to its twist about the axis and writes it to the transform. It touches neither _fullAngle nor _currentAngle.

LateUpdate does not make up for this. It folds rotation changes into _currentAngle only when _isInteracting is false, yet it stores _previousRotation on every frame regardless. Off Oculus, a turn made during an interaction is therefore skipped while the object is held. It is also invisible after release, because the stored rotation has already moved along with the object. The handlers call SetActivePointer and InteractionStopped around a grab, so this is the ordinary course of an interaction.

Take a target of 90, an identity start rotation, no parent, and a manipulator that asks for 120 degrees about up. Today the object ends up at 120, while _currentAngle is still 0 when LateUpdate computes progress. With the new code, _fullAngle becomes 120, _currentAngle becomes 90 and the object stops at 90. If the hand then turns back by 20, _fullAngle is 100 and the object stays at 90, which is the overshoot behaviour that the comment on _fullAngle already describes.

I considered simply letting LateUpdate fold in changes during an interaction as well. That would double count on Oculus, where ApplyConstraint already maintains the angle, and it would still leave the object free to turn past the target. It is cleaner for ApplyConstraint to own the angle on both paths. Each branch then only has to produce _fullAngle, and the clamping and the rebuilding of the rotation happen once, after the branches. The Oculus arithmetic stays as it is.

The two branches cannot produce _fullAngle in the same way. The pointer path works with differences since the last call, so it adds to the sum. The manipulator passes a complete rotation rather than a step, so its twist relative to _startRotation is already an angle from the start. Adding that angle on every call would make the object run away even with a still hand. GetRequestedAngle therefore returns a value that replaces the sum.

There is a catch in the range. GetEulerAxis ends in Mathf.DeltaAngle, so it can only return values within half a turn of zero. Without clamping this hardly matters, because -170 and 190 are the same orientation. With clamping it matters a lot: for a target of 270, going from 170 to 190 yields a twist of -170, which would clamp to 0 and snap the object back to the start. I avoid that by choosing the turn nearest to the current sum. Mathf.DeltaAngle(170, -170) is 20, so the result is 190 and the object carries on. SetActivePointer probably needs no change, because the sum restarts from the clamped angle there, and that is the right reference for the next grab.

The frames of reference need care too. The constraint writes transform.rotation back into mixedRealityTransform.Rotation, so the manipulator's value is in world space. _startRotation, however, is used to set transform.localRotation. The present code combines the two directly, which is only correct when the parent has no rotation. With a parent turned 90 degrees about up and an object resting at an identity local rotation, the world rotation is 90, the measured twist is 90, and the object jumps by a quarter turn as soon as it is touched. Once the angle feeds progress, the same error would also complete a 90 degree step immediately. Removing the parent's rotation first gives 0 in that case, and an object without a parent uses the identity.

Another weak spot is a request that tilts almost half a turn away from the axis. In that case both the quaternion's w and its component along the axis approach zero, and the twist between them is close to arbitrary. A value like that could move the tracked angle a long way within one frame. I hold the current sum when the squared size of those two components falls below 0.01, which corresponds to a tilt of roughly 168 degrees or more. Ordinary sideways tilt stays far from this limit and is ignored, as before.

Because ApplyConstraint now updates the angle on both paths, LateUpdate must not see the same turn as a change made by other code. Oculus already has this problem if InteractionStopped runs after ApplyConstraint but before LateUpdate in the same frame. If the angle goes from 40 to 50 in that frame, LateUpdate finds a further 10 degrees relative to the previous frame and arrives at 60, although the object is at 50. Storing _previousRotation immediately after writing the transform makes that difference zero. It also covers a manipulator that calls the constraint without an active interaction.

Some visible behaviour changes on purpose. Off Oculus, the object no longer turns below 0 or beyond the target, and a target of 0 keeps it at the start rotation. Negative targets keep working because ClampValue orders its limits: with a target of -90, a request of -30 gives -30 today and still does, while -120 now stops at -90. No public signature changes, so the handlers keep calling the component as they do now.

Several comments describe the old split and have to follow. The file header says that clamping belongs to Oculus, the comment on _fullAngle speaks only of a sum, and the one on _previousRotation assumes a single place that stores it.

Tests should pin the off-Oculus path with an active interaction: a request of 120 against a target of 90, the way back to 80, and the angle after release. Further cases are a target of 270 crossed in small steps, a rotated parent with an untouched object, and a half-turn tilt that leaves the angle alone. One more should stop the interaction between ApplyConstraint and LateUpdate, on either platform, and check that the angle still matches the object.

@@ -1,9 +1,9 @@
 /*
  * MRTK transform constraint that limits a manipulated object's rotation to one local axis.
  * SetupConstraints must run first; SetActivePointer starts an interaction and InteractionStopped
- * ends it. On Oculus the rotation builds up from pointer motion and is clamped between 0 and the
- * target angle. Elsewhere the manipulator's rotation is reduced to its twist about the axis. Each
- * LateUpdate reports a 0..1 progress and a dead-zone flag through the callback.
+ * ends it. On Oculus the rotation builds up from pointer motion; elsewhere it follows the twist of
+ * the manipulator's rotation about the axis. Both are clamped between 0 and the target angle.
+ * Each LateUpdate reports a 0..1 progress and a dead-zone flag through the callback.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -46,8 +46,15 @@
         /// <summary>
         /// Unclamped sum during an interaction, so overshoot must be undone first: with a target of
         /// 90, turning to 120 holds the object at 90, and turning back 20 gives 100, still 90.
+        /// Off Oculus it is the angle the manipulator requests, continued past 180 degrees.
         /// </summary>
         private float _fullAngle;
+
+        /// <summary>
+        /// Smallest squared size of a quaternion's twist part for which its angle is trusted; 0.01
+        /// is reached at a tilt of about 168 degrees off the axis.
+        /// </summary>
+        private const float MinTwistWeight = 0.01f;
 
         /// <summary>
         /// Degrees before the target at which the dead-zone flag turns true.
@@ -61,11 +68,10 @@
 
         public override void ApplyConstraint(ref MixedRealityTransform mixedRealityTransform)
         {
-            // Rotation from the start rotation to the one the manipulator requests; used directly
-            // only off Oculus.
-            var deltaRotation = Quaternion.Inverse(_startRotation) * mixedRealityTransform.Rotation;
             if (PlatformSpecificSetup.Instance.PlatformType == PlatformState.Type.Oculus)
             {
+                // World-space turn since the last call.
+                var deltaRotation = Quaternion.identity;
                 if (_rotateMode == TransformRotateMode.Controller)
                 {
                     // Controller mode measures how far the pointer itself turned since the last
@@ -84,21 +90,24 @@
                 // The twist is measured about the axis in world space, because the pointer deltas
                 // are in world space.
                 _fullAngle += GetEulerAxis(deltaRotation, transform.TransformDirection(_localRotationAxis));
-                // ClampValue orders the limits, so negative targets work too.
-                _currentAngle = ClampValue(_fullAngle, 0, _totalDistance);
-
-                // Rebuilt as a pure turn about the local axis by the clamped angle, measured from
-                // the start rotation.
-                deltaRotation = SetEulerAxis(_currentAngle, _localRotationAxis);
                 _previousPointerRotation = _pointer.Rotation;
             }
             else
             {
-                // Off Oculus the requested rotation keeps only its twist about the axis and is not
-                // clamped.
-                deltaRotation = SetEulerAxis(GetEulerAxis(deltaRotation, _localRotationAxis), _localRotationAxis);
-            }
-            transform.localRotation = _startRotation * deltaRotation;
+                // The manipulator asks for a complete rotation, not a step, so the sum is replaced
+                // instead of added to.
+                _fullAngle = GetRequestedAngle(mixedRealityTransform.Rotation);
+            }
+
+            // ClampValue orders the limits, so negative targets work too.
+            _currentAngle = ClampValue(_fullAngle, 0, _totalDistance);
+
+            // Rebuilt as a pure turn about the local axis by the clamped angle, measured from the
+            // start rotation.
+            transform.localRotation = _startRotation * SetEulerAxis(_currentAngle, _localRotationAxis);
+            // This turn is already part of _currentAngle, so LateUpdate must not count it again
+            // when no interaction is active by then.
+            _previousRotation = transform.localRotation;
             // The constrained world rotation is copied back so the manipulator applies it.
             mixedRealityTransform.Rotation = transform.rotation;
         }
@@ -113,6 +122,31 @@
             var twistAngle = 2f * Mathf.Atan2(Vector3.Dot(vectorPart, axis.normalized), deltaRotation.w) * Mathf.Rad2Deg;
             // Wraps into -180..180, so a twist of 270 comes back as -90.
             return Mathf.DeltaAngle(0f, twistAngle);
+        }
+
+        /// <summary>
+        /// Angle about the local axis, measured from the start rotation, that the manipulator asks
+        /// for. The twist only covers -180..180, so the turn nearest to the current sum is taken:
+        /// with a sum of 170, a twist of -170 counts as 190.
+        /// </summary>
+        private float GetRequestedAngle(Quaternion requestedRotation)
+        {
+            // The request is in world space, while the start rotation is relative to the parent.
+            var parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+            var requestedLocalRotation = Quaternion.Inverse(parentRotation) * requestedRotation;
+            var deltaRotation = Quaternion.Inverse(_startRotation) * requestedLocalRotation;
+
+            var vectorPart = new Vector3(deltaRotation.x, deltaRotation.y, deltaRotation.z);
+            var axisPart = Vector3.Dot(vectorPart, _localRotationAxis);
+            if (axisPart * axisPart + deltaRotation.w * deltaRotation.w < MinTwistWeight)
+            {
+                // Tilted almost half a turn off the axis, the twist is close to arbitrary; hold
+                // the current sum instead of jumping.
+                return _fullAngle;
+            }
+
+            var twistAngle = GetEulerAxis(deltaRotation, _localRotationAxis);
+            return _fullAngle + Mathf.DeltaAngle(_fullAngle, twistAngle);
         }
 
         private Vector3 RandomTangent(Vector3 vector)
@@ -226,12 +260,13 @@
             if (!_isInteracting)
             {
                 // Outside an interaction, rotation changes made by other code are added to the
-                // angle and clamped.
+                // angle and clamped. Turns made by ApplyConstraint are already in the angle.
                 var deltaPreviousRotation = Quaternion.Inverse(_previousRotation) * transform.localRotation;
                 _currentAngle += GetEulerAxis(deltaPreviousRotation, _localRotationAxis);
                 _currentAngle = ClampValue(_currentAngle, 0, _totalDistance);
             }
-            // Stored every frame so each delta covers one frame only.
+            // Stored every frame, as well as by ApplyConstraint, so each delta covers one frame at
+            // most and only changes made by other code.
             _previousRotation = transform.localRotation;
 
             var absCurrentAngle = Mathf.Abs(_currentAngle);
